A very long error message makes the message-box dialog grow without limit. It can end up taller than the screen, with its lower part, probably including the buttons, out of reach. The dialog should never grow beyond the usable area of its screen or hang below it after growing, and a message that does not fit should be scrollable. Messages that fit should be sized as they are today.

ErrorMessageTop_ContentsResized takes the height the text asks for from e.NewRectangle.Height, gives it to the text box, and adds any positive difference to the form. Nothing compares that number with the screen. An error message can carry nested messages or a whole server response, so the requested height is effectively open-ended. The controls the user needs to leave the dialog probably sit below the message, so they are the first thing to disappear.

I want to limit the growth where it happens. The room left is the working area height minus the form's current height, never below zero, and the text box may gain at most that much. Shortening the message text would be simpler, but it would hide the information the dialog exists to show. Setting a maximum size on the form alone isn't enough either: the handler would still give the text box the full requested height, leaving the box larger than the form that holds it.

Take a working area 1040 pixels high starting at 0, a form of 200 and a text box of 40. A message needing 3000 currently sets the box to 3000 and asks the form for 3160. With the limit, the room is 840, the box becomes 880 and the form exactly 1040. A message needing 70 gives a box of 70 and a form of 230 both before and after. A message needing 30 still shrinks the box and leaves the form alone. If the event fires again at the limit, the room is 0, the box stays at 880 and the form doesn't move.

Height alone doesn't settle it, because the form grows downwards. With its top at 400, the 1040-pixel form would end at 1440. So after growing, if the bottom edge passes the working area, the form moves up until the edges meet, here to a top of 0. Growth never exceeds the room, so this can't push the top above the working area. A short message can also trigger the move when the dialog starts near the bottom edge, which is a visible but welcome difference. Once the box is capped, the rest of the text has to be reachable, so I set a vertical scroll bar on ErrorMessageTop during setup, after its resources are applied. Doing that inside the resize event would recreate the control's handle in the middle of its own notification. The bar only shows when the text overflows. This relies on word wrap being on, which is probably the case but should be checked in the resources.

The summary on the handler and the closing sentence of the file header both need to mention the limit. The dialog that opens this one passes its exception data and copies three checkbox states in and out, none of which is affected. A test should pin the capped case, the unchanged 70 and 30 cases, a repeated event at the limit, and a form starting low on the screen. A secondary monitor whose working area doesn't start at 0 is worth trying by hand.

@@ -5,7 +5,7 @@
  * checkbox states into OutData, optionally asks for reproduce steps, sends through
  * DialogLauncher.RunSend and closes. Restart only records the choices and the terminate/restart
  * operation, while Details closes with Cancel and records nothing. The message box grows the form
- * as its text needs more height.
+ * as its text needs more height, up to the working area of the screen; longer text scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -242,16 +242,25 @@
 
         /// <summary>
         /// The form only grows: with prevH 40 and newH 70 it gains 30 pixels, while newH 30 shrinks
-        /// the text box and leaves the form unchanged.
+        /// the text box and leaves the form unchanged. Growth stops when the form is as high as
+        /// the working area of its screen; the text box then scrolls.
         /// </summary>
         private void ErrorMessageTop_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
-            int prevH = ((RichTextBox)sender).Height;
-            int newH = e.NewRectangle.Height;
-            ((RichTextBox)sender).Height = newH;
+            RichTextBox messageText = (RichTextBox)sender;
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            int prevH = messageText.Height;
+            // Pixels the form can still gain before it is higher than the working area.
+            int room = Math.Max(0, workingArea.Height - this.Height);
+            int newH = Math.Min(e.NewRectangle.Height, prevH + room);
+            messageText.Height = newH;
             int delta = newH - prevH; // positive >> increase, negative >> decrease
             if (delta > 0) {
                 this.Height += delta;
+                // The form grows downwards, so move it up when its bottom leaves the working area.
+                if (this.Bottom > workingArea.Bottom) {
+                    this.Top = workingArea.Bottom - this.Height;
+                }
             }
         }
 
@@ -318,6 +327,7 @@
             this.ErrorMessageTop.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.ErrorMessageTop.Name = RunTimeResource.EMT;
             this.ErrorMessageTop.ReadOnly = true;
+            this.ErrorMessageTop.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             this.ErrorMessageTop.TabStop = false;
             this.ErrorMessageTop.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.ErrorMessageTop_ContentsResized);
             //
